The GPS signal levels in this sensitivity test case are fixed: in both satellite scenarios PRN 1 is set to -141 and the other seven vehicles to -146. Anyone who wants to know how much headroom a device has, or to check a marginal setup with stronger signals, has to change the source. Let code that holds the test case shift all simulated GPS levels of both scenarios by one common whole number of dB, up or down, before the settings are initialised. Without a shift, every satellite must get exactly the level it gets today.

The test case is about sensitivity, so the satellite levels are its most interesting quantity, and nobody can vary them from outside. Each of the two scenario blocks creates a SpaceVehicleId for a GPS vehicle, hands SetSatellitePower a PowerLog built from a literal, and then switches IsSimulated on. That happens eight times per scenario, so sixteen literals carry the level plan: -141 for PRN 1 in each scenario and -146 for the other fourteen entries.

The cause of the gap is simply that the level is written at the point of use. There is no value in the class that all sixteen calls share, so there is nothing a caller could adjust. Someone looking for the margin of a device has to alter sixteen numbers consistently, and one missed number changes the 5 dB distance between the strong vehicle and the rest without any sign that it did.

What I want is a single whole-dB offset that is added to every level when the settings are built. I make it a public property, GpsLevelOffsetInDb, with the default value of an int, which is 0. Adding 0 to -141 and -146 gives the same numbers as now, so a caller that knows nothing of the property gets the same satellite levels as before. The property sits next to Metadata, which is already a public property with a getter and a setter.

I prefer one common offset over two separately settable levels. The scenarios are defined by one strong vehicle and seven weaker ones, and the distance between them is part of what is being tested. With two free values a caller could close or invert that distance by accident. With one offset the distance remains 5 dB whatever the caller chooses, and the result of a margin search is one number that is easy to state.

A constructor parameter would be the other obvious route. I decide against it because the class has a parameterless constructor whose summary says that it only assigns Metadata, and test cases of this kind are probably created by a framework that expects exactly that constructor. A property leaves construction alone and keeps that summary true. An entry in the test plan editor would be nicer for users, but I know of no numeric loop on the configurator that I could rely on.

To apply the offset in one spot, I move the last two of the repeated three steps into a private method, SimulateGpsSatellite, which takes the collection, the vehicle id and the nominal level. It keeps the present order, power first and IsSimulated second. The alternative of writing the addition into all sixteen PowerLog expressions would work too, but it would repeat the very pattern that makes the levels awkward to vary, and a forgotten addition in one place would be hard to spot.

The two nominal levels become named constants, StrongGpsLevel and WeakGpsLevel. The scenario blocks then read as a list of PRNs with a strong or weak role, which is also how the existing comment describes them. Both constants hold the nominal figure and are never modified. If the initialisation runs more than once on the same instance, the offset is therefore added to the nominal level each time and does not pile up on top of an earlier result.

I keep the vehicle id construction at the call sites and pass the finished SpaceVehicleId to the helper. At present the PRN goes into that constructor as a literal, and a literal can convert to narrower integer types where an int variable cannot. Passing the id avoids depending on the exact parameter type. For the level, PowerLog now receives an int expression instead of an int literal; it probably takes a double, and an int converts to that implicitly.

The offset is an int for the same reason: the levels handed to PowerLog today are whole numbers, and whole dB steps are enough to find a margin. A fractional offset would make the expression a double, and I would first have to check that PowerLog accepts one. If finer steps are wanted later, that is a separate decision about the type of a public property, and it is better made once the need is clear.

As an example, take an offset of -3. Today nothing can express it, and PRN 1 gets -141 while PRN 4 in the first scenario and PRN 7 in the second get -146. With the property set to -3 before initialisation, PRN 1 gets -144 in both scenarios and PRN 4 and PRN 7 get -149. With +2 the same vehicles get -139 and -144. In each case the strong vehicle remains 5 dB above the others.

Timing is the edge case that matters most. The levels are computed while InitializeSettings runs, so a value assigned afterwards changes nothing in scenarios that are already inserted. The constructor assigns Metadata after the base constructor has finished, which suggests that the framework runs the initialisation later, but this still has to be checked against the base class. I state the order in the property's documentation and in the file header, where the other ordering rules of the initialisation already stand.

I do not put bounds on the offset. The usable range depends on the signal generator, and I have no figure for it in this class that I could justify. A very large offset is passed on as it is, and an absurd one near the lower limit of int would wrap in the addition. Reasonable margins are a handful of dB, so I would rather leave range checks to the code that knows the instrument than invent a limit here.

A shifted run is no longer a run at the nominal levels of the specification, and the documentation of the property says so. The pass limits are not touched by the offset, which is what makes a margin search meaningful: the device is held to the same limits while the signal changes. The set of vehicles in each scenario also stays the same, eight in the first and eight in the second, and DeactivateAllSatellites still runs before any of them is switched on.

A test should pin down the default first: with no offset, all sixteen entries have the levels -141 and -146 in the same places as now and are simulated. A second case sets -3 before initialisation and expects -144 for PRN 1 and -149 for the other vehicles in both scenarios, which guards against one block being left behind. A third could initialise twice with the same offset and expect the same levels both times.

@@ -7,7 +7,8 @@
  * method and signaling protocol. InitializeSettings then builds the matching cell settings, one
  * timed sub-test, two GPS scenarios of eight satellites each, the measurement settings and the
  * pass limits. Inside it, the cell array has to exist before the sub-test copies it, and the
- * scenarios must be inserted before one is made active and read.
+ * scenarios must be inserted before one is made active and read. GpsLevelOffsetInDb has to be set
+ * before InitializeSettings runs, because the satellite levels are computed there.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
     public sealed class LbsSignalingTestcase_KC211_Ts37_571_13_2_1_1_UPL :
         LbsGnssSignalingTestcaseBase
     {
+        // Nominal levels of the one strong GPS satellite and of the other seven in each scenario.
+        private const int StrongGpsLevel = -141;
+        private const int WeakGpsLevel = -146;
+
         /// <summary>
         /// The constructor only assigns Metadata, so the test case's identity, version and
         /// visibility are fixed as soon as it is created.
@@ -69,6 +74,14 @@
 
         /// <inheritdoc/>
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Offset in dB that is added to the level of every simulated GPS satellite in both
+        /// scenarios; negative values weaken the signals. The default 0 keeps the nominal levels,
+        /// any other value is meant for margin searches and not for conformance runs. It only
+        /// takes effect when it is set before the settings are initialized.
+        /// </summary>
+        public int GpsLevelOffsetInDb { get; set; }
 
         /// <inheritdoc/>
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
@@ -186,40 +199,16 @@
                 // below take part.
                 satellites.DeactivateAllSatellites();
 
-                SpaceVehicleId id1 = new SpaceVehicleId(GnssStandard.Gps, 1);
-                // PRN 1 is set to -141 and the other seven to -146, so it is 5 dB stronger than
-                // the rest. For each vehicle the power is set first and then IsSimulated is
-                // switched on.
-                satellites.SetSatellitePower(id1, new PowerLog(-141));
-                satellites[id1].IsSimulated = true;
-
-                SpaceVehicleId id4 = new SpaceVehicleId(GnssStandard.Gps, 4);
-                satellites.SetSatellitePower(id4, new PowerLog(-146));
-                satellites[id4].IsSimulated = true;
-
-                SpaceVehicleId id11 = new SpaceVehicleId(GnssStandard.Gps, 11);
-                satellites.SetSatellitePower(id11, new PowerLog(-146));
-                satellites[id11].IsSimulated = true;
-
-                SpaceVehicleId id17 = new SpaceVehicleId(GnssStandard.Gps, 17);
-                satellites.SetSatellitePower(id17, new PowerLog(-146));
-                satellites[id17].IsSimulated = true;
-
-                SpaceVehicleId id19 = new SpaceVehicleId(GnssStandard.Gps, 19);
-                satellites.SetSatellitePower(id19, new PowerLog(-146));
-                satellites[id19].IsSimulated = true;
-
-                SpaceVehicleId id20 = new SpaceVehicleId(GnssStandard.Gps, 20);
-                satellites.SetSatellitePower(id20, new PowerLog(-146));
-                satellites[id20].IsSimulated = true;
-
-                SpaceVehicleId id23 = new SpaceVehicleId(GnssStandard.Gps, 23);
-                satellites.SetSatellitePower(id23, new PowerLog(-146));
-                satellites[id23].IsSimulated = true;
-
-                SpaceVehicleId id28 = new SpaceVehicleId(GnssStandard.Gps, 28);
-                satellites.SetSatellitePower(id28, new PowerLog(-146));
-                satellites[id28].IsSimulated = true;
+                // PRN 1 is 5 dB stronger than the other seven. GpsLevelOffsetInDb shifts all eight
+                // alike, so this distance stays the same.
+                SimulateGpsSatellite(satellites, new SpaceVehicleId(GnssStandard.Gps, 1), StrongGpsLevel);
+                SimulateGpsSatellite(satellites, new SpaceVehicleId(GnssStandard.Gps, 4), WeakGpsLevel);
+                SimulateGpsSatellite(satellites, new SpaceVehicleId(GnssStandard.Gps, 11), WeakGpsLevel);
+                SimulateGpsSatellite(satellites, new SpaceVehicleId(GnssStandard.Gps, 17), WeakGpsLevel);
+                SimulateGpsSatellite(satellites, new SpaceVehicleId(GnssStandard.Gps, 19), WeakGpsLevel);
+                SimulateGpsSatellite(satellites, new SpaceVehicleId(GnssStandard.Gps, 20), WeakGpsLevel);
+                SimulateGpsSatellite(satellites, new SpaceVehicleId(GnssStandard.Gps, 23), WeakGpsLevel);
+                SimulateGpsSatellite(satellites, new SpaceVehicleId(GnssStandard.Gps, 28), WeakGpsLevel);
 
                 // The first scenario goes in at index 0, which the reference position lookup below
                 // reads from.
@@ -234,37 +223,14 @@
                 SatelliteCollection satellites = testScenario.SatellitesCollection;
                 satellites.DeactivateAllSatellites();
 
-                SpaceVehicleId id1 = new SpaceVehicleId(GnssStandard.Gps, 1);
-                satellites.SetSatellitePower(id1, new PowerLog(-141));
-                satellites[id1].IsSimulated = true;
-
-                SpaceVehicleId id7 = new SpaceVehicleId(GnssStandard.Gps, 7);
-                satellites.SetSatellitePower(id7, new PowerLog(-146));
-                satellites[id7].IsSimulated = true;
-
-                SpaceVehicleId id8 = new SpaceVehicleId(GnssStandard.Gps, 8);
-                satellites.SetSatellitePower(id8, new PowerLog(-146));
-                satellites[id8].IsSimulated = true;
-
-                SpaceVehicleId id15 = new SpaceVehicleId(GnssStandard.Gps, 15);
-                satellites.SetSatellitePower(id15, new PowerLog(-146));
-                satellites[id15].IsSimulated = true;
-
-                SpaceVehicleId id17 = new SpaceVehicleId(GnssStandard.Gps, 17);
-                satellites.SetSatellitePower(id17, new PowerLog(-146));
-                satellites[id17].IsSimulated = true;
-
-                SpaceVehicleId id26 = new SpaceVehicleId(GnssStandard.Gps, 26);
-                satellites.SetSatellitePower(id26, new PowerLog(-146));
-                satellites[id26].IsSimulated = true;
-
-                SpaceVehicleId id27 = new SpaceVehicleId(GnssStandard.Gps, 27);
-                satellites.SetSatellitePower(id27, new PowerLog(-146));
-                satellites[id27].IsSimulated = true;
-
-                SpaceVehicleId id28 = new SpaceVehicleId(GnssStandard.Gps, 28);
-                satellites.SetSatellitePower(id28, new PowerLog(-146));
-                satellites[id28].IsSimulated = true;
+                SimulateGpsSatellite(satellites, new SpaceVehicleId(GnssStandard.Gps, 1), StrongGpsLevel);
+                SimulateGpsSatellite(satellites, new SpaceVehicleId(GnssStandard.Gps, 7), WeakGpsLevel);
+                SimulateGpsSatellite(satellites, new SpaceVehicleId(GnssStandard.Gps, 8), WeakGpsLevel);
+                SimulateGpsSatellite(satellites, new SpaceVehicleId(GnssStandard.Gps, 15), WeakGpsLevel);
+                SimulateGpsSatellite(satellites, new SpaceVehicleId(GnssStandard.Gps, 17), WeakGpsLevel);
+                SimulateGpsSatellite(satellites, new SpaceVehicleId(GnssStandard.Gps, 26), WeakGpsLevel);
+                SimulateGpsSatellite(satellites, new SpaceVehicleId(GnssStandard.Gps, 27), WeakGpsLevel);
+                SimulateGpsSatellite(satellites, new SpaceVehicleId(GnssStandard.Gps, 28), WeakGpsLevel);
 
                 // The second scenario goes in at index 1, so the active index set below refers to
                 // it.
@@ -341,5 +307,15 @@
             LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
         }
 
+        /// <summary>
+        /// Sets one satellite to its nominal level plus GpsLevelOffsetInDb and then switches its
+        /// simulation on.
+        /// </summary>
+        private void SimulateGpsSatellite(SatelliteCollection satellites, SpaceVehicleId id, int nominalLevel)
+        {
+            satellites.SetSatellitePower(id, new PowerLog(nominalLevel + GpsLevelOffsetInDb));
+            satellites[id].IsSimulated = true;
+        }
+
     }
 }
